The betting board shows how much is staked on each side, but not what a bet would pay. A player has to work out the pool-to-stake ratio in their head before betting, and again during the fight to see what their own stake stands to return. The odds line, on the board and in the bet panel, should show each backed side's gross return per coin once the pool holds anything. A player with a stake should see its gross return on the board while bets are open and during the fight, and also when using the board mid-fight.

Today the odds line built by OddsLine lists each roster side as its coloured name followed by the total staked on it, joined with "  ·  ". That is the whole of what a bettor learns about the book. The hover text adds the player's own stake through the "ba_bet_yours" string, but only inside the BetsOpen branch. Once betting closes and the fight starts, the board shows the odds line again when the pot is above zero, yet it no longer mentions the player's own stake at all.

The numbers a player actually wants follow directly from values the board already reads. The gross return per coin on a side is the pot divided by that side's stake. A bettor's gross return is their stake times that ratio. Both come from d.Pot, d.StakeOn(side) and d.StakeOf(playerId, out side), which the file already calls, so no new desk API is needed.

I call these figures gross on purpose. A house share is taken at payout, which LastPayout's "total|house|winners|winner" note shows. The board has no rate it can read to subtract in advance. I could estimate a rate from the last note's house over total, but that describes the previous round and could be stale or zero, and a confident wrong number is worse than an honest upper bound. So the multiplier is pool over side stake, and the comments and task say it comes before the house share.

For the odds line I append a multiplier after the stake figure, formatted "×" plus the ratio with "0.0#". I use a symbol rather than a new language key because it needs no translation entries and sits next to the coloured side name the same way in any language. The multiplier is greyed with a colour tag so it stays secondary to the stake total. When the pot is zero, or a side has nothing on it, no multiplier is shown. A side with no stake would otherwise divide by zero, and an empty pot has no meaningful odds.

Take a pot of 300 with 100 on side A and 200 on side B. Today the line reads "A 100  ·  B 200". With the change it reads "A 100 ×3.0  ·  B 200 ×1.5", with the multipliers in grey. With a pot of 0 and two sides, both today and afterwards it reads "A 0  ·  B 0", because Multiplier returns an empty string and the old format is used unchanged. If a single side carries the whole pot, its multiplier is ×1.0, which is correct: the winner just gets the pool back.

While rewriting OddsLine I also stop it recomputing the distinct side count inside the loop. The old code ran the Roster Select/Distinct/Count chain once for each side with nothing staked on it to test the "more than six" rule. I build the ordered distinct side list once, through a small Sides helper, and use its Count. The rule itself stays exact: a zero-stake side is skipped only when the list has more than six entries. Ordering stays ascending, and the comment about sides without fighters still holds.

The player's stake line moves into a StakeLine helper so the open phase and the fight phase share it. It returns an empty string when StakeOf gives zero or less, which matches the old mine > 0 check. Otherwise it starts from the same Lang.T("ba_bet_yours", mine, ColoredSide(side)) text and appends the multiplier and the rounded-down gross return in grey parentheses. A player with 40 on side A in the 300 pot above sees the usual stake line followed by "(×3.0 ≈ 120)", because 40 × 300 / 100 is 120.

GrossReturn does the arithmetic in long and clamps at int.MaxValue so a large pot times a large stake cannot overflow. It returns 0 when any input is zero or less, and StakeLine omits the parentheses in that case. If mine is positive, on is positive too, except in an odd state where the desk's totals lag behind a stake. Then the guard just hides the figure.

During the fight the odds are final, since no more bets can change the ratio, so this is where the return figure matters most. In the else branch I keep the existing condition, d.Phase == Phase.Fight && d.Pot > 0, and add the stake line under the odds line. The me variable is declared before the BetsOpen split, so it is in scope there. In the waiting phase nothing new appears, as before.

Interact gets the same treatment. Using the board while bets are closed currently shows only the "ba_bet_running" or "ba_bet_wait" message. During a fight with a non-empty pot, the centre message now appends the stake line for the user, who is already known to be a Player by the guard at the top of Interact. Outside the fight, or with nothing staked, the message is exactly what it was.

OddsLine is public and the bet panel sets its odds text from it, so the panel shows the multipliers too. That is wanted: the panel is where the bet is placed, so the odds belong there. The panel text already carries the colour tags from ColoredSide, so it is rich text and one more colour tag should render the same way. I keep the signature unchanged so that call still compiles. Multiplier and GrossReturn are public static as well, in case the panel later wants to show a return for the amount being entered. Neither changes any stored note, ZDO key or setting.

Localization.instance.Localize runs over the whole hover string. The new fragments contain no '$' tokens, so they pass through untouched, and the "$KEY_Use" hint still resolves. LastPayout, the owed-winnings line and the no-desk and betting-off paths are untouched.

A test should pin Multiplier(300, 100) to "×3.0" and Multiplier(300, 200) to "×1.5". It should also check that Multiplier(0, 5) and Multiplier(5, 0) are empty, and that Multiplier(300, 7) formats as "×42.86". For GrossReturn, (40, 300, 100) should give 120 and (0, 300, 100) should give 0. A huge pot and stake should clamp rather than wrap. For OddsLine with eight sides and stakes on two, only those two should be listed, each with a multiplier. With two sides and an empty pot, the output should be unchanged from today.

Finally, the file header, the class summary and the GetHoverText summary all describe what the board shows, so I extend them to mention the gross odds and the stake return. That keeps them accurate. The odds-line summary gains the same qualification about the house share.

@@ -1,7 +1,9 @@
 /*
  * Betting boards attach to the nearest desk, shown as hover text and interaction for that desk's
  * betting. The board itself holds no betting state; it reads everything (open bets, pot, stakes,
- * owed winnings and the stored payout note) from the desk. Use opens the bet panel only while the
+ * owed winnings and the stored payout note) from the desk. Odds are shown as gross returns per coin
+ * staked, the pool over a side's stake before the house share, and a player with a stake sees what
+ * it would return while bets are open and during the fight. Use opens the bet panel only while the
  * desk's bets are open. A board is registered in All once it has a network object, so Serves can
  * tell whether a desk has at least one board.
  */
@@ -16,8 +18,9 @@
 namespace BattleArena.Gameplay
 {
     /// <summary>
-    /// A betting board serving the nearest desk: shows the book while bets are open, the
-    /// last payout afterwards, and opens the bet panel on use.
+    /// A betting board serving the nearest desk: shows the book and its gross odds while bets
+    /// are open, the player's stake and its return during the fight, the last payout
+    /// afterwards, and opens the bet panel on use.
     /// </summary>
     public class BetBoard : MonoBehaviour, Hoverable, Interactable
     {
@@ -59,7 +62,7 @@
         public string GetHoverName() { return Lang.T("ba_betboard"); }
         public float GetHoverOffset() { return 0f; }
 
-        /// <summary>Hover text: betting state, pool total, the open odds line, and this player's stake and winnings owed.</summary>
+        /// <summary>Hover text: betting state, pool total, the odds line with return multipliers, this player's stake with its gross return, and winnings owed.</summary>
         public string GetHoverText()
         {
             if (!Valid) return "";
@@ -81,9 +84,8 @@
                 sb.Append("\n<size=85%>").Append(OddsLine(d)).Append("</size>");
                 if (me != null)
                 {
-                    int side;
-                    int mine = d.StakeOf(me.GetPlayerID(), out side);
-                    if (mine > 0) sb.Append("\n").Append(Lang.T("ba_bet_yours", mine, d.ColoredSide(side)));
+                    string stake = StakeLine(d, me);
+                    if (stake.Length > 0) sb.Append("\n").Append(stake);
                 }
                 sb.Append("\n[<color=yellow><b>$KEY_Use</b></color>] ").Append(Lang.T("ba_key_bet"));
             }
@@ -91,7 +93,16 @@
             {
                 sb.Append("\n").Append(Lang.T(d.Phase == Phase.Fight ? "ba_bet_running" : "ba_bet_wait"));
                 // Stakes stay visible during the fight only if something was staked.
-                if (d.Phase == Phase.Fight && d.Pot > 0) sb.Append("\n<size=85%>").Append(OddsLine(d)).Append("</size>");
+                if (d.Phase == Phase.Fight && d.Pot > 0)
+                {
+                    sb.Append("\n<size=85%>").Append(OddsLine(d)).Append("</size>");
+                    // Bets are closed, so the return shown is final apart from the house share.
+                    if (me != null)
+                    {
+                        string stake = StakeLine(d, me);
+                        if (stake.Length > 0) sb.Append("\n").Append(stake);
+                    }
+                }
                 string note = LastPayout(d);
                 if (note.Length > 0) sb.Append("\n<size=85%>").Append(note).Append("</size>");
             }
@@ -105,21 +116,74 @@
             return Localization.instance.Localize(sb.ToString());
         }
 
-        /// <summary>Each side with the total staked on it; unbacked sides are left out when there are more than six.</summary>
+        /// <summary>
+        /// Each side with the total staked on it and, once the pool holds anything, the gross
+        /// return per coin staked on that side (before the house share); unbacked sides are left
+        /// out when there are more than six.
+        /// </summary>
         public static string OddsLine(Desk d)
         {
             List<string> bits = new List<string>();
             // Sides come from the roster, without duplicates and in ascending order, so a side
-            // with no fighters never shows.
-            foreach (int side in d.Roster.Select(delegate(RosterEntry e) { return e.Side; }).Distinct().OrderBy(delegate(int s) { return s; }))
+            // with no fighters never shows. The list is built once, not again for every side.
+            List<int> sides = Sides(d);
+            int pot = d.Pot;
+            foreach (int side in sides)
             {
                 int on = d.StakeOn(side);
                 // With six or fewer sides, every side is listed, even at 0. With eight sides and
                 // stakes on two, only those two are listed.
-                if (on <= 0 && d.Roster.Select(delegate(RosterEntry e) { return e.Side; }).Distinct().Count() > 6) continue;
-                bits.Add(string.Format("{0} {1}", d.ColoredSide(side), on));
+                if (on <= 0 && sides.Count > 6) continue;
+                // A side with nothing on it, or an empty pool, has no multiplier to show.
+                string mult = Multiplier(pot, on);
+                if (mult.Length > 0) bits.Add(string.Format("{0} {1} <color=#b0b0b0>{2}</color>", d.ColoredSide(side), on, mult));
+                else bits.Add(string.Format("{0} {1}", d.ColoredSide(side), on));
             }
             return string.Join("  ·  ", bits.ToArray());
+        }
+
+        /// <summary>The sides on the desk's roster, without duplicates and in ascending order.</summary>
+        static List<int> Sides(Desk d)
+        {
+            return d.Roster.Select(delegate(RosterEntry e) { return e.Side; }).Distinct().OrderBy(delegate(int s) { return s; }).ToList();
+        }
+
+        /// <summary>
+        /// Gross return per coin staked on a side: the whole pool over that side's stake, shown
+        /// as "×3.0". Empty when the pool or the side's stake is 0 or less. The house share is
+        /// taken at payout, so the real return is somewhat lower.
+        /// </summary>
+        public static string Multiplier(int pot, int on)
+        {
+            if (pot <= 0 || on <= 0) return "";
+            return "×" + ((double)pot / on).ToString("0.0#");
+        }
+
+        /// <summary>
+        /// A stake's gross return if its side wins: stake times pool over the side's total,
+        /// rounded down and capped at int.MaxValue; 0 when any of them is 0 or less.
+        /// </summary>
+        public static int GrossReturn(int mine, int pot, int on)
+        {
+            if (mine <= 0 || pot <= 0 || on <= 0) return 0;
+            long back = (long)mine * pot / on;
+            return back > int.MaxValue ? int.MaxValue : (int)back;
+        }
+
+        /// <summary>
+        /// The player's stake line and, when the pool allows, its multiplier and gross return in
+        /// grey. Empty when the player has nothing staked on this desk.
+        /// </summary>
+        static string StakeLine(Desk d, Player me)
+        {
+            int side;
+            int mine = d.StakeOf(me.GetPlayerID(), out side);
+            if (mine <= 0) return "";
+            StringBuilder sb = new StringBuilder(Lang.T("ba_bet_yours", mine, d.ColoredSide(side)));
+            int on = d.StakeOn(side);
+            int back = GrossReturn(mine, d.Pot, on);
+            if (back > 0) sb.Append(" <color=#b0b0b0>(").Append(Multiplier(d.Pot, on)).Append(" ≈ ").Append(back).Append(")</color>");
+            return sb.ToString();
         }
 
         /// <summary>The last payout note, stored as "total|house|winners|winner"; a negative winner means stakes came back.</summary>
@@ -150,7 +214,15 @@
             // With no desk in range, the use still counts as handled, so no other interaction
             // runs.
             if (d == null) return true;
-            if (!d.BetsOpen) { user.Message(MessageHud.MessageType.Center, Lang.T(d.Phase == Phase.Fight ? "ba_bet_running" : "ba_bet_wait")); return true; }
+            if (!d.BetsOpen)
+            {
+                string msg = Lang.T(d.Phase == Phase.Fight ? "ba_bet_running" : "ba_bet_wait");
+                // During the fight the message also repeats the player's stake and its return.
+                string stake = d.Phase == Phase.Fight && d.Pot > 0 ? StakeLine(d, (Player)user) : "";
+                if (stake.Length > 0) msg += "\n" + stake;
+                user.Message(MessageHud.MessageType.Center, msg);
+                return true;
+            }
             BetPanel.Open(d);
             return true;
         }
